Starting a vessel search closes the details panel, and it stays closed even when the user had it open and then picks a vessel from the results. Someone comparing vessels has to reopen it after every search. If the panel was open when the search began, it should come back once a vessel is selected. A panel that was closed should stay closed.

HideDetailsPanel sets VesselDetails.IsVisible to false whenever it runs, and nothing keeps the value it overwrites. Hiding during a search makes sense, since the panel would otherwise describe a vessel that may no longer be in the results. The cost is that the user's choice to have the panel open is lost. The selection code that ends with the SelectionMessage sends cannot tell a panel closed by a search from one that was never opened, so it has nothing to act on.

I want the step to remember one fact: a search closed a panel that was open. A private bool beside the other fields is enough, because this only concerns the step itself. The simpler alternative is to drop the hide altogether, but that leaves old details on screen while results change. Showing the panel on every selection is also wrong, since it would force it on users who keep it closed. The constructor stays as it is, so CreatePPMBuilderDatabaseWizardViewModel, which passes the navigation context, the command callback and the shared data, needs no change.

Order and repetition matter here. A search probably clears the selection before the user picks again, so a change to an empty selection must leave the request pending rather than use it up. A second search before any pick finds IsVisible already false, so the flag has to be combined with its earlier value and not overwritten. I restore after the selection message has gone out, so receivers have been told about the new vessel before the panel appears. The flag is cleared on restore, so later selections do not reopen a panel the user has since closed.

Take a panel with IsVisible true, then a search, then a pick. Today IsVisible becomes false and the pick leaves it false. With the change, the search sets it to false and records the request, an empty selection in between alters nothing, and the pick sets it to true. If IsVisible is false when the search starts, the flag stays false and the pick leaves the panel closed, as now. One corner remains: if the user opens and closes the panel by hand after a search without changing the selection, the next pick still reopens it once. I accept that, because tracking it would mean listening to the panel's own changes.

Tests should pin down the open and closed cases, two searches in a row before a pick, an empty selection between search and pick, and that a panel closed after being restored stays closed on the next pick. If the list selects a result by itself after a search, the panel will return at that moment, which seems right because there is a vessel to describe. It still has to be checked that IsVisible reads back as a plain bool, and that setting it to true opens the panel just as the menu entry does.

@@ -32,6 +32,10 @@
 
         private bool _isVesselDb;
 
+        // True when a search closed a details panel that was open, until the next vessel is
+        // selected.
+        private bool _reopenDetailsAfterSearch;
+
         #endregion
 
         #region Public Properties
@@ -150,12 +154,30 @@
             {
                 Messenger.Default.Send(new SelectionMessage<VesDatabaseMaintainerDetailsResponseViewModel>(null, NavigationContext.ID));
             }
+
+            // This runs after the message is sent, so receivers know the new vessel before the
+            // panel is shown again.
+            RestoreDetailsPanel();
+        }
+
+        private void RestoreDetailsPanel()
+        {
+            // An empty selection leaves the request pending, because there is no vessel to show.
+            if (!_reopenDetailsAfterSearch || VesselDetails == null || VesselList == null || VesselList.SelectedItem == null)
+            {
+                return;
+            }
+
+            _reopenDetailsAfterSearch = false;
+            VesselDetails.IsVisible = true;
         }
 
         private void HideDetailsPanel()
         {
             if (VesselDetails != null)
             {
+                // A second search finds the panel already hidden, so an earlier request is kept.
+                _reopenDetailsAfterSearch = _reopenDetailsAfterSearch || VesselDetails.IsVisible;
                 VesselDetails.IsVisible = false;
             }
         }
